Restarting a level as an event, or with a custom option, leaves its one-off settings armed and the buttons locked when no active ScreenManager can be found. A restart that cannot reach ScreenManager should fail without changing any game state, so the player can press again and nothing leaks into a later level load.

Both toRestartLevelEvent and toRestartLevelX change shared state on GameControl.control first and only look for ScreenManager at the very end. GameObject.Find returns null when no active object has that name, so the GetComponent call on manager throws a NullReferenceException. By then the lock is held, the score is reset and the settings meant for the reloaded level are already stored. As the header comment says, nothing in this class clears the lock, so the next press is ignored until other code releases it. The stored flag probably also affects whatever level loads next, though how it is consumed still has to be checked.

The cause is the order of the work, so I resolve the ScreenManager component as the first thing inside the lock check and use that reference for toTargetLevel at the end. I prefer this to undoing the changes after a failure, because a reset score cannot be restored from here and the previous flag values would have to be remembered. I also keep the exception instead of returning quietly, since a scene without an active ScreenManager is a setup mistake that should stay visible. I limit this to the two restarts that carry extra settings into the reload. The header comment describes the lookup as coming last, so it needs a sentence for these two.

Take toRestartLevelX(3) while timeScale is 0, the lock is free and no ScreenManager is active. Today it ends in the exception with timeScale 1, buttonLock true, customParameterFlag true and customParameter 3. With the lookup first, the same exception comes out, but timeScale stays 0, the lock stays free, both custom values keep what they had, and there is no click or score reset. If ScreenManager is active, the same state is set in the same order and toTargetLevel still receives 0 and true.

For the event restart, a failed lookup now also comes before EventSessionData is read, so eventIndex and eventFlag stay untouched. One case remains: if the object exists but lacks the component, GetComponent gives null and the failure still comes at the final call. A test should run both handlers without a ScreenManager, expect the exception and check the lock, time scale and stored settings, then add the object and confirm that a second press goes through.

@@ -4,6 +4,8 @@
  * resets the score and plays the click. It then finds the object named ScreenManager and calls its
  * navigation method. Nothing in this class clears the lock, so a handler fires at most once until
  * other code releases it.
+ * toRestartLevelEvent and toRestartLevelX store settings for the reloaded level, so they find
+ * ScreenManager before anything else. If it is not found they throw with no state changed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -89,6 +91,10 @@
 
 	public void toRestartLevelEvent(){
 		if (!GameControl.control.buttonLock) {
+			// Looked up first: a missing ScreenManager must not leave the lock or eventFlag set.
+			manager = GameObject.Find ("ScreenManager");
+			ScreenManager screenManager = manager.GetComponent<ScreenManager> ();
+
 			// Requires at least one entry in EventSessionData; the first entry's eventLevel
 			// becomes the event index, and eventFlag is set before the reload.
 			GameControl.control.eventIndex = GameControl.control.EventSessionData[0].eventLevel;
@@ -99,13 +105,17 @@
 			GameControl.control.resetScore ();
 			GameControl.control.buttonClick ();
 
-			manager = GameObject.Find ("ScreenManager");
-			manager.GetComponent<ScreenManager> ().toTargetLevel (0, true);
+			screenManager.toTargetLevel (0, true);
 		}
 	}
 
 	public void toRestartLevelX(int opt){
 		if (!GameControl.control.buttonLock) {
+			// Looked up first: a missing ScreenManager must not leave the lock or the custom
+			// value set.
+			manager = GameObject.Find ("ScreenManager");
+			ScreenManager screenManager = manager.GetComponent<ScreenManager> ();
+
 			Time.timeScale = 1.0f;
 			GameControl.control.buttonLock = true;
 			GameControl.control.resetScore ();
@@ -115,8 +125,7 @@
 			// Stores opt, with a flag marking that a custom value has been set.
 			GameControl.control.customParameter = opt;
 
-			manager = GameObject.Find ("ScreenManager");
-			manager.GetComponent<ScreenManager> ().toTargetLevel (0, true);
+			screenManager.toTargetLevel (0, true);
 		}
 	}
 
